The achievement tests only cover the happy paths. Nothing checks that two bankruptcies leave "屡败屡战" unfinished, or that clicking an unfinished entry pays nothing. Nothing checks that hiring beyond the target still counts the achievement only once. The restart check covers only the finished and claimed flags, not progress that is half done. The ad cooldown is tested once and never started a second time. Please add cases for these near-miss and repeat situations, so that an off-by-one or a payout for unfinished work is caught. Also share the clicks that start a game and open the achievement screen.

Today the bankruptcy test runs three bankruptcies and then opens the achievement screen. It asserts that entry 4 is "屡败屡战", that its get marker is active, and that the counter reads something ending in 1/8. It claims the reward and checks that the money rises by 100000 exactly once. After that it restarts the session and reads the flags back through List. Every assertion is about the state after the target has been reached. If the manager finished the achievement after two bankruptcies, the test would still pass. It would also still pass if the screen paid out on a click before the achievement was finished.

The counter test has the same weakness in a milder form. It shows that 19 from AddXiaoZhaoYGCount2 does not finish entry 1 and that one more from AddXiaoZhaoYGCount does, so the target is pinned at exactly 20. It never looks at the value at 19, and it never checks what happens when hiring goes past 20. For the daily settlements it reads the value after 200, 3 and 400 and asserts 2 finished at the end. It never says that 200 alone leaves entry 7 unfinished. So a target lower than 360 would go unnoticed, as long as the cap at 360 held.

The first new case is two bankruptcies instead of three. Everything else in the flow stays the same. The get marker on entry 4 must be inactive and the screen must show 0/8. A click on the entry must leave HotelMoney where it was. List must report entry 4 as neither finished nor claimed, with 0 finished. Under the present lines none of this is checked. With the new case, a manager that finished at two would fail on the marker, on the count and on IsFinish. A screen that paid on any click would fail on the money.

Both bankruptcy tests need the same two clicks and typed name to start a game and the same click to open the achievement screen. I pull these into two small helpers, Begin and OpenChengJiu, next to the existing List helper. I keep them separate rather than making one helper that does both. Both tests read HotelMoney between starting the game and opening the screen, and that read has to stay in between, because the baseline must not include anything that opening the screen might do. The existing test keeps its exact command strings, just routed through the helpers.

In the counter test I keep the first list in a local so I can ask more of it. At 19, entry 1 is still unfinished, its value is probably 19, and finished is 0, since nothing else has been fed. After the single AddXiaoZhaoYGCount it is finished as before. I then add 5 more through AddXiaoZhaoYGCount2 and check two things. IsFinish stays true, and finished is still 1, so going past the target does not count the achievement twice. At that point only entry 1 can be finished, so any other number means double counting or a stray completion.

For the daily run I add two assertions right after the value 200 is read. Entry 7 is not finished yet, and finished is 1, which is the hiring achievement alone. Together with the existing 360 after DailySettlement(400) and the final count of 2, this brackets the target. Under the present lines a target of, say, 250 would pass. Under the new lines it fails at the 200 check.

The restart check in the bankruptcy test proves only that the finished and claimed flags are stored. Progress that has not reached a target is just as much saved data. If it were lost, a player who quit at 19 hires would have to start over. The new case feeds 19 hires and a 200-day run, then calls p.Session.Start. It expects entry 1 to read 19, entry 7 to read 200, and 0 finished. One more hire should then finish entry 1, with 1 finished. Whether the manager writes progress on every increment or only at certain points still has to be checked. The existing restart test probably relies on the same storage, so I expect progress to go through it too. If it does not, the test points at the right gap.

For the ads, the existing test starts one cooldown. At 1401 frames it sees the "请2秒后再试" hint, and after 100 more frames it sees the cooldown end. That is 1501 frames in all. What it never does is start a second cooldown. A manager that set a "played once" flag and never cleared it, or that measured from game start instead of from the last ad, could pass the single run. At the end I call AddPlayAdsCD again. IsCanPlayADs(false) must then refuse, and after another 1501 frames it must allow again. I use false for the refusal, as the existing test does right after the first AddPlayAdsCD, so the second cooldown shows no hint that the check depends on.

I considered covering 去广告 from the header comment as well. That needs API the file does not call today, so it stays out of this change. I also avoid asserting a capped value for the hiring counter beyond 20. The cap is shown for the daily counter only, and it may be specific to the longest-run logic, so asserting it for hiring would be a guess, not a pin.

The edge cases are mostly about state leaking between steps. In the two-bankruptcy test the money is read after Begin, so whatever the bankruptcy screen does to HotelMoney is already settled. The only action between the read and the check is the click on the unfinished entry. Every new number comes either from the existing assertions or from the counts the test itself feeds. These are 0/8 with no achievement finished, 19 and 200 as the fed values, 1 as the single finished achievement, and 1501 as the total length of the first cooldown.

No existing assertion is loosened or removed. The counter test's first IsFinish check now reads from a local list, but it asserts the same false, and every later check is unchanged.

@@ -18,6 +18,19 @@
         return list.Cast<ChengJiuInfo>().ToList();
     }
 
+    // 从主菜单开始新游戏. Opening the achievement screen is a separate step so a test can read
+    // the money in between.
+    static void Begin(Play p)
+    {
+        p.Run("click MainUI Begin", "type Game/inputUI/plane/inputNode/InputField 名字",
+            "click Game/inputUI/plane/btnlist/0 BtnClickEvent 0");
+    }
+
+    static string OpenChengJiu(Play p)
+    {
+        return p.Run("click Game/funcUI/down/fun3 ClickFunc 3");
+    }
+
     // 破产三次完成"屡败屡战"; 在成就界面领奖, 资金只加一次; 成就在重开游戏后还在
     [Fact]
     public void BankruptciesFinishAchievementAndClaimPaysOnce()
@@ -31,10 +44,9 @@
                 Game.Instance.PoChanUI.Show();
                 p.Run("click Game/pochanUI PoChangClick");
             }
-            p.Run("click MainUI Begin", "type Game/inputUI/plane/inputNode/InputField 名字",
-                "click Game/inputUI/plane/btnlist/0 BtnClickEvent 0");
+            Begin(p);
             long money = Game.GameDataManager.HotelMoney;
-            string screen = p.Run("click Game/funcUI/down/fun3 ClickFunc 3");
+            string screen = OpenChengJiu(p);
             Assert.Contains("Game/chengjiuUI/list/content/4/name: 屡败屡战", screen);
             Assert.True(p.Session.Resolve("Game/chengjiuUI/list/content/4/get").activeSelf);
             Assert.Matches("Game/chengjiuUI/num: .*1/8", screen);
@@ -54,6 +66,33 @@
         }
     }
 
+    // 破产两次还不够: 成就未完成, 不显示可领, 点了也不给钱
+    [Fact]
+    public void TwoBankruptciesLeaveAchievementUnfinished()
+    {
+        using (Play p = new Play())
+        {
+            for (int i = 0; i < 2; i++)
+            {
+                Game.Instance.PoChanUI.Show();
+                p.Run("click Game/pochanUI PoChangClick");
+            }
+            Begin(p);
+            long money = Game.GameDataManager.HotelMoney;
+            string screen = OpenChengJiu(p);
+            Assert.Contains("Game/chengjiuUI/list/content/4/name: 屡败屡战", screen);
+            Assert.False(p.Session.Resolve("Game/chengjiuUI/list/content/4/get").activeSelf);
+            Assert.Matches("Game/chengjiuUI/num: .*0/8", screen);
+            // Clicking an unfinished entry must not pay anything.
+            p.Run("click \"Game/chengjiuUI/list/content/4\" ClickEvent 0");
+            Assert.Equal(money, Game.GameDataManager.HotelMoney);
+            int finished;
+            ChengJiuInfo info = List(out finished)[4];
+            Assert.False(info.IsFinish || info.IsGet);
+            Assert.Equal(0, finished);
+        }
+    }
+
     // 计数到目标才完成; 校招两种录用记在同一个成就; 经营天数记最长的一次
     [Fact]
     public void CountersFinishAtTheirTarget()
@@ -65,17 +104,49 @@
             // counters feed the same achievement.
             CJ.AddXiaoZhaoYGCount2(19);
             int finished;
-            Assert.False(List(out finished)[1].IsFinish);
+            List<ChengJiuInfo> list = List(out finished);
+            Assert.False(list[1].IsFinish);
+            Assert.Equal(19, list[1].GetCurValue(ref reward));
+            Assert.Equal(0, finished);
             CJ.AddXiaoZhaoYGCount();
             Assert.True(List(out finished)[1].IsFinish);
+            // Hiring past the target keeps the achievement finished and counts it only once.
+            CJ.AddXiaoZhaoYGCount2(5);
+            Assert.True(List(out finished)[1].IsFinish);
+            Assert.Equal(1, finished);
             // The value keeps the longest run: 200 survives the later 3. 400 then shows 360, so
             // the value stops at 360.
             CJ.DailySettlement(200);
             CJ.DailySettlement(3);
             Assert.Equal(200, List(out finished)[7].GetCurValue(ref reward));
+            // 200 days are not enough yet; only the hiring achievement counts.
+            Assert.False(List(out finished)[7].IsFinish);
+            Assert.Equal(1, finished);
             CJ.DailySettlement(400);
             Assert.Equal(360, List(out finished)[7].GetCurValue(ref reward));
             Assert.Equal(2, finished);
+        }
+    }
+
+    // 未完成的进度在重开游戏后还在, 接着计数就能完成
+    [Fact]
+    public void CounterProgressSurvivesRestart()
+    {
+        using (Play p = new Play())
+        {
+            RewardInfo reward = new RewardInfo();
+            CJ.AddXiaoZhaoYGCount2(19);
+            CJ.DailySettlement(200);
+            p.Session.Start();
+            int finished;
+            List<ChengJiuInfo> list = List(out finished);
+            Assert.Equal(19, list[1].GetCurValue(ref reward));
+            Assert.Equal(200, list[7].GetCurValue(ref reward));
+            Assert.Equal(0, finished);
+            // One more hire after the restart reaches the target.
+            CJ.AddXiaoZhaoYGCount();
+            Assert.True(List(out finished)[1].IsFinish);
+            Assert.Equal(1, finished);
         }
     }
 
@@ -95,6 +166,11 @@
             Assert.Contains("Game/logTextUI/des: 广告冷却中，请2秒后再试", screen);
             p.Run("frames 100");
             Assert.True(CJ.IsCanPlayADs(true));
+            // A second ad starts a fresh cooldown of the same 1501 frames.
+            CJ.AddPlayAdsCD();
+            Assert.False(CJ.IsCanPlayADs(false));
+            p.Run("frames 1501");
+            Assert.True(CJ.IsCanPlayADs(false));
         }
     }
 }
